When a scene object, prefab or unit component that these cheat-mode tests depend on is missing, the test helpers fail with a bare null reference or a failed cast. That hides which name was wrong. A failing test should say which player, prefab or unit it could not find.

The helpers chain calls without checking anything. `player` calls `GetComponent<Player>()` straight on the result of `GameObject.Find(name)`. `place` hands `Resources.Load(type)` directly to `Object.Instantiate` and casts the result. `control` returns `go.GetComponent<MobileUnit>()` unchecked. If Level1 loses its "AI" object, a prefab is renamed, or the hand-assembled Armour object stops turning into a MobileUnit, the test fails in the wrong place. For example, `player("AI")` with no such object throws a NullReferenceException from the helper line and names nothing. A missing "AttackerRanged" prefab probably makes Instantiate throw about a null original, with no mention of the type. A null MobileUnit from `control` only blows up later, in `armour.getHealth()` or `unit.setDestination`. The person reading the failure then has to work backwards to the real cause.

The fix is to assert at each lookup, using xUnit's `Assert.True(condition, message)`. The file already relies on xUnit, and this turns each missing piece into a test failure that names the string that was passed in, or the object's name for the unit check. I could wrap the calls in try/catch instead, but that would still report whatever the engine happened to throw, and it would mix a setup mistake with a real failure of CheatMode or Armour. Asserting right after each lookup keeps the message next to its cause.

Nothing that passes today changes. Every new assertion checks a value that is already non-null whenever the tests currently pass, and the helpers still return the same objects. With the new lines, `player("AI")` on a scene without it fails with: The scene has no GameObject named "AI". An object by that name that has no Player component gets its own message. `place("AttackerStrong", …)` with no such resource fails with: There is no prefab named "AttackerStrong" under Resources. `control` on the Armour object fails with: "Armour" is no MobileUnit once controlled, instead of a later null dereference.

I compare the Unity objects with `!= null` so Unity's own null semantics apply, and `go.name` supplies the name for the unit message. The prefab lookup happens before its unit is instantiated, so a missing prefab leaves no half-built unit behind.

@@ -10,13 +10,19 @@
 {
 	static Player player(string name)
 	{
-		return GameObject.Find(name).GetComponent<Player>();
+		GameObject go = GameObject.Find(name);
+		Assert.True(go != null, "The scene has no GameObject named \"" + name + "\"");
+		Player found = go.GetComponent<Player>();
+		Assert.True(found != null, "The GameObject \"" + name + "\" has no Player component");
+		return found;
 	}
 
 	/// <summary>Places a unit for a player as a scene-placed unit is (ControlledUnit).</summary>
 	static MobileUnit place(string type, Player owner, Vector3 position)
 	{
-		GameObject go = (GameObject)Object.Instantiate(Resources.Load(type), position, Quaternion.identity);
+		Object prefab = Resources.Load(type);
+		Assert.True(prefab != null, "There is no prefab named \"" + type + "\" under Resources");
+		GameObject go = (GameObject)Object.Instantiate(prefab, position, Quaternion.identity);
 		return control(go, owner);
 	}
 
@@ -25,7 +31,9 @@
 		go.SetActive(false);
 		go.AddComponent<ControlledUnit>().player = owner;
 		go.SetActive(true);
-		return go.GetComponent<MobileUnit>();
+		MobileUnit unit = go.GetComponent<MobileUnit>();
+		Assert.True(unit != null, "\"" + go.name + "\" is no MobileUnit once controlled");
+		return unit;
 	}
 
 	static float moved(MobileUnit unit, float seconds)
